The story difficulty menu can only be answered by pressing its on-screen buttons, so a player on the keyboard has to stop and reach for the pointer just to begin a run. Let the keyboard choose as well: E, N and H for easy, normal and hard, and 1, 2 and 3 for the rows from top to bottom, keypad included. A key must start exactly the run its button starts. However the choice is made, only the first one counts, so a second choice before the countdown takes over must not charge another credit or alter the difficulty.

The menu puts up three buttons, EASY, NORMAL and HARD, and the only route from them to a run is ButtonCallback. Update already polls the keyboard for KeyCode.L to raise the level, so the class does read keys, but none of them picks a difficulty. I want a key to do what a button press does, with no second version of the start sequence to drift away from the first.

The obstacle is how the choice is represented. The labels are three string fields, the rows and slide directions are three AddButton calls in Open, and the speed modifiers and difficulty levels sit in an if/else chain inside ButtonCallback. Each difficulty is therefore spread over three places, tied together only by its label. Adding keys in the same manner would make a fourth place to keep in step.

So I gather each difficulty into one entry: label, key, slide direction, speed modifier and level. The entries stand in an array in screen order, and that order then means something in two ways: it decides which row a button gets and which number key picks it. Open walks the array to build the buttons, the key check walks it to find a match, and the start routine walks it to apply the settings.

The layout has to come out as it is today. The present calls start at 430 and feed each return value into the next, with false for EASY and true for the other two in the third argument; the comment there says this brings EASY in from the right and the others from the left. The loop keeps the same starting value, the same chaining and the same flags, so the buttons still sit at 430, 530 and 630 and still slide in from the same sides.

For the start itself, I move the body of ButtonCallback into a private routine that takes a label, and the callback simply passes on button.GetLabel(). I considered building a fake button for the keyboard and handing it to ButtonCallback, but that would create a UI object only to carry a string. I also considered passing the array entry rather than the label. That needs a separate lookup for the button route and a decision about a missing entry, whereas the label already serves as the identity here.

Keeping the label also keeps the odd case intact. Today a label that matches none of the three falls through the chain, so the speed modifier and difficulty stay as Initialise leaves them while the run still starts. With the loop, an unknown label matches no entry and the result is the same. The order matters too: Initialise still runs before the settings are written, since otherwise it could overwrite them.

Take the H key as an example. Under the present lines Update compares only against KeyCode.L, so H does nothing and the menu waits. Under the new lines the key check returns "HARD", and the start routine sets m_levelSpeedMod to 1.15 and m_lastDifficulty to Hard, which is what pressing the HARD button sets both now and afterwards. The 2 key works by position: the second entry has index 1, KeyCode.Alpha1 plus 1 is Alpha2, and so NORMAL is chosen with a modifier of 1.

More ways to choose make an existing weakness easier to hit. ButtonCallback has nothing that remembers a choice has already been made. It queues the countdown state, calls IncCredits(-1) and saves the game every time it is entered. SetNextState reads as a request rather than an immediate switch, and the comment beside it speaks of the state being queued, so there is probably a stretch during which this menu still receives input.

Suppose EASY is pressed and NORMAL follows before the countdown takes over. Today, if that second press is delivered, the whole sequence runs twice: IncCredits(-1) is called two times, and the run ends up at modifier 1 and Normal, even though the player's first choice was Easy. With a started flag checked on entry, the second call returns before touching anything, so one credit goes and the modifier stays at 0.85. A click followed by a key behaves the same way, because both routes meet in the one routine.

I put the flag in the start routine and not in Update, since guarding only the keyboard would leave two quick clicks as they are. Disabling the buttons would be another way, but it would do nothing about keys, and I would first have to establish what the button class offers for it. Open clears the flag, so a menu opened again on the same instance accepts a choice once more. The main menu creates this state afresh through its parameterless constructor, so that path works unchanged as well.

On the choice of keys, the letters are the initials of the labels, which makes them easy to guess, and none of them collides with the L that Update already uses. The numbers follow the rows from the top. I accept both the main row and the keypad, because a player who presses a digit does not care which block it comes from. The labels on screen stay as they are; adding hints to them would alter the menu's look, and that is a separate decision.

Two keys can go down in the same frame. The check returns the first entry that matches, so E together with H gives EASY, which is arbitrary but predictable. If L and a difficulty key coincide, the level is raised first, exactly as now, and the start follows it. I use GetKeyDown, as the L check does, so holding a key does not repeat. One thing I still have to check is whether Update runs while another state is in front of this one; the L key would already share that trait.

The comments need care. The header says a press picks a speed modifier by button label and does not mention keys, so it has to describe both routes and the rule that the first choice counts. The note about 0.85 and 1.15 above Initialise loses its place, as those figures now stand in the array. The remark on the order of the hand-over stays true, and I extend it with the reason for the flag, because that is where a second pass would cost something.

A test should pin down the pairing first: each of the three labels through ButtonCallback gives 0.85 with Easy, 1 with Normal and 1.15 with Hard, and each letter and digit gives the same pair as its button. It should then make two different choices in a row and expect one credit spent and the first difficulty kept, once with two buttons and once with a button and a key. Last, it should reopen the menu on the same instance and confirm that a choice is accepted again. Faking key input probably needs some play-mode support, so those cases may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Story-mode difficulty menu. Open slides three buttons into a container under m_scene and starts
- * pixel rain. A press resets the run stats, picks a speed modifier by button label, loads the
- * level table at level 0, charges one credit and hands over to the level countdown. While focused
+ * pixel rain. A button press, or the letter or number key of an option, resets the run stats,
+ * applies that difficulty, loads the level table at level 0, charges one credit and hands over to
+ * the level countdown. Only the first choice counts. While focused
  * it shows the menu displays in place of the game displays, and escape returns to the main menu.
  */
 using System;
@@ -12,9 +13,29 @@
     rmUiObject          m_mainButtons;
     public override Id GetId() { return Id.LetsPlay; }
 
-    string STR_BUTTON_EASY = "EASY";
-    string STR_BUTTON_NORMAL = "NORMAL";
-    string STR_BUTTON_HARD = "HARD";
+    // One row of the menu: its button, the key that picks it and what it sets for the run.
+    class DifficultyOption
+    {
+        public string m_label;
+        public KeyCode m_key;
+        public bool m_fromLeft;
+        public float m_speedMod;
+        public rmIxlaTecDifficultyLevel m_level;
+    }
+
+    // In screen order from the top, which is also the order of the number keys.
+    static readonly DifficultyOption[] s_options =
+    {
+        new DifficultyOption { m_label = "EASY", m_key = KeyCode.E, m_fromLeft = false,
+            m_speedMod = 0.85f, m_level = rmIxlaTecDifficultyLevel.Easy },
+        new DifficultyOption { m_label = "NORMAL", m_key = KeyCode.N, m_fromLeft = true,
+            m_speedMod = 1f, m_level = rmIxlaTecDifficultyLevel.Normal },
+        new DifficultyOption { m_label = "HARD", m_key = KeyCode.H, m_fromLeft = true,
+            m_speedMod = 1.15f, m_level = rmIxlaTecDifficultyLevel.Hard },
+    };
+
+    // Set by the first choice; any later one is ignored until the menu is opened again.
+    bool m_started;
 
 
 
@@ -26,12 +47,15 @@
     {
         m_mainButtons = new rmUiObject();
 
+        m_started = false;
+
         // AddButton returns the next row, so the buttons sit at 430, 530 and 630. EASY slides in
         // from the right edge, while NORMAL and HARD come in from the left.
         float ypos = 430;
-        ypos = AddButton(ypos, STR_BUTTON_EASY, false, true, m_mainButtons);
-        ypos = AddButton(ypos, STR_BUTTON_NORMAL, true, true, m_mainButtons);
-        ypos = AddButton(ypos, STR_BUTTON_HARD, true, true, m_mainButtons);
+        foreach (DifficultyOption option in s_options)
+        {
+            ypos = AddButton(ypos, option.m_label, option.m_fromLeft, true, m_mainButtons);
+        }
 
         m_mainButtons.SetParent(m_scene);
         StartPixelRain();
@@ -60,6 +84,12 @@
         {
             rmSingleton<rmIxlaTecDbase>.Get().IncLevel();
         }
+
+        string label = GetPressedLabel();
+        if (label != null)
+        {
+            StartStory(label);
+        }
     }
 
     public override void OnGUI()
@@ -68,6 +98,24 @@
         GUI.depth = 1000;
 
         m_scene.Render();
+    }
+
+    /// <summary>
+    /// Returns the label of the option whose key went down this frame, or null. An option answers
+    /// to its letter and to its row number, on the main keys and on the keypad.
+    /// </summary>
+    string GetPressedLabel()
+    {
+        for (int i = 0; i < s_options.Length; i++)
+        {
+            if (Input.GetKeyDown(s_options[i].m_key)
+                || Input.GetKeyDown(KeyCode.Alpha1 + i)
+                || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return s_options[i].m_label;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -91,26 +139,29 @@
 
     public override void ButtonCallback(rmUiButton button)
     {
+        StartStory(button.GetLabel());
+    }
+
+    void StartStory(string label)
+    {
+        if (m_started)
+        {
+            return;
+        }
+        m_started = true;
+
         // Initialise runs first so that the fields set below override its values. A label matching
-        // none of the three leaves the speed modifier and difficulty as Initialise set them. Easy
-        // scales speed by 0.85 and Hard by 1.15.
+        // no option leaves the speed modifier and difficulty as Initialise set them.
         rmIxlaTecGameStats.Initialise();
         rmIxlaTecGameStats.m_lastLevelFileName = "LevelData.csv";
 
-        if (button.GetLabel().Equals(STR_BUTTON_EASY))
+        foreach (DifficultyOption option in s_options)
         {
-            rmIxlaTecGameStats.m_levelSpeedMod = 0.85f;
-            rmIxlaTecGameStats.m_lastDifficulty = rmIxlaTecDifficultyLevel.Easy;
-        }
-        else if (button.GetLabel().Equals(STR_BUTTON_NORMAL))
-        {
-            rmIxlaTecGameStats.m_levelSpeedMod = 1f;
-            rmIxlaTecGameStats.m_lastDifficulty = rmIxlaTecDifficultyLevel.Normal;
-        }
-        else if (button.GetLabel().Equals(STR_BUTTON_HARD))
-        {
-            rmIxlaTecGameStats.m_levelSpeedMod = 1.15f;
-            rmIxlaTecGameStats.m_lastDifficulty = rmIxlaTecDifficultyLevel.Hard;
+            if (option.m_label.Equals(label))
+            {
+                rmIxlaTecGameStats.m_levelSpeedMod = option.m_speedMod;
+                rmIxlaTecGameStats.m_lastDifficulty = option.m_level;
+            }
         }
 
         rmIxlaTecGameStats.m_lastLevelPlayed = 0;
@@ -123,7 +174,8 @@
         rmSingleton<rmIxlaTecDbase>.Get().SetLevel(0);
 
         // The next state is queued first, then the credit is spent and the game saved, and the
-        // buttons slide away last.
+        // buttons slide away last. Keys and buttons may still call in until the next state takes
+        // over, hence m_started.
         m_game.SetNextState(new rmIxlaTecStateLevelCountdown(), true);
         m_game.IncCredits(-1);
         m_game.SaveGame();
